A request whose path ends in a slash, including the bare site root, has no page name left once the path is cut down, so the visitor can only hope for the not-found page. Such a request should get an index page from the pages folder. By default that is "index.html", then "index". A site owner should be able to choose other names, in order of preference, with an "index" value in the "http" configuration, and code that sets up a route should be able to choose them for that route. Names starting with an underscore must stay hidden. If no index page can be served, the not-found page still appears.

Process takes e.Url.Path and keeps whatever follows the last slash. For "/about" the slash is at position 0, Substring(1) gives "about", and that name goes to RenderPage. For "/" the slash is also at 0, but Substring(1) gives an empty string. For "/docs/" the slash is at 5 and Substring(6) is empty again. An empty string does not start with an underscore, so it falls through to RenderPage as if it were a page name.

An empty name cannot identify a page. RenderPage probably joins it to the pages folder and ends up with the folder itself, which is not a file, so the call returns false and RenderNotFound runs. The most common address of any site therefore leads to the not-found page, and nothing an owner puts in the folder under an ordinary name changes that. The cause is that Process has no case for a url that names no page.

I give that case its own branch, ahead of the underscore test. When fileName has length zero, RenderIndex runs, and RenderNotFound follows only if it returns false. The underscore branch and the ordinary branch keep their conditions and their order, so "/about" still reaches RenderPage with "about" and "/_draft" still reaches RenderNotFound. The alternative is to replace the empty string with "index" before the existing tests. That is shorter, but it allows only one candidate, and owners may have either a finished html file or a template. A list of names handles both.

RenderIndex hands each candidate to RenderPage instead of opening files itself. That way an index page gets the same treatment as any other page, whether it is a plain file or a template, and there is no second copy of the serving code. This relies on RenderPage returning false only when nothing has been sent, because otherwise a second attempt would write a second response. Process already depends on the same contract when it calls RenderNotFound after a false result, so I consider it safe to build on.

The names come from IndexPages if the route sets it, and otherwise from the "index" value in the "http" configuration, with "index.html,index" as the default. A public field next to Section matches how this class already takes a per-route option. I keep the chosen list in a local variable and do not write it back to the field. If a handler object serves more than one request, a stored value would hide a later change to the configuration.

With the default list, "/" now tries "index.html" and then "index", and the first one that is served ends the loop. If the configured value is " home , index", Split gives two entries and Trim turns them into "home" and "index". An empty entry, such as the one left by a trailing comma, is skipped, so the empty name never gets back to RenderPage. An empty IndexPages string yields no candidates at all, which turns the feature off for that route and leads to RenderNotFound.

Hidden names need care because the underscore test in Process looks only at the requested name, and a configured name never passes through it. I apply the same rule inside the loop, to the last part of the entry, so "_draft" and "sub/_draft" are both skipped. Since only the last part of the path counts in Process, "/docs/" gets the same index page as "/". That fits the present behaviour, where "/docs/about" and "/about" both come down to "about".

A test should pin down that "/" serves "index.html" when it exists, and that "index" is used when only that one is there. It should check that IndexPages wins over the configuration and that the order of the list is respected. It should also cover an underscore entry being passed over in favour of the next name, and the not-found page appearing when no candidate exists. A request for "/about" belongs in the same test, to show that named pages are untouched. The comment at the top needs a sentence on the new case too, since it describes how requests are resolved.

@@ -2,7 +2,8 @@
  * Serves pages from the configured folder, with "~/mydrive/pages" as the default. A file that
  * exists is sent as is. Otherwise name + ".txt" is loaded as a Template, given a "localtime"
  * value, and its Section fragment is rendered as HTML. Hidden names and misses go to the "404"
- * page, then to a fixed error page.
+ * page, then to a fixed error page. A url that ends in "/" names no page, so the index names
+ * are tried for it in order before it counts as a miss.
  */
 using System;
 using System.Security.AccessControl;
@@ -13,7 +14,14 @@
 
 namespace PriviTro {
 	public class RoutePage : RouteHandler {
+		private const string DefaultIndexPages= "index.html,index";
+
 		public string Section;
+		/// <summary>
+		/// Comma-separated page names to try, in order, when the url names no page. Null means
+		/// the "index" value of the "http" configuration; an empty string means no index page.
+		/// </summary>
+		public string IndexPages;
 		private string ContentFolder;
 
 		protected override void Process() {
@@ -22,7 +30,10 @@
 			string fileName= e.Url.Path;
 			int i= fileName.LastIndexOf("/");
 			if(i != -1) fileName= fileName.Substring(i+1);
-			if(fileName.StartsWith("_")) {
+			if(fileName.Length == 0) {
+				/* the url ends in a slash and names no page */
+				if(!RenderIndex()) RenderNotFound();
+			} else if(fileName.StartsWith("_")) {
 				/* hidden documents */
 				RenderNotFound();
 			} else if(!RenderPage(fileName)) {
@@ -72,6 +83,26 @@
 			server.Serve(this.e);
 			return true;
 		}
+		/// <summary>
+		/// Serves the first index page that can be served. Returns false when there is none,
+		/// which leaves the not-found choice to the caller.
+		/// </summary>
+		private bool RenderIndex() {
+			// The list is not stored in IndexPages, so that a changed configuration is seen by
+			// the next request.
+			string names= IndexPages;
+			if(names == null) names= App.Config.GetValue("http", "index", DefaultIndexPages);
+			foreach(string entry in names.Split(',')) {
+				string name= entry.Trim();
+				if(name.Length == 0) continue;
+				if(Path.GetFileName(name).StartsWith("_")) {
+					/* hidden documents stay hidden, even when listed as an index page */
+					continue;
+				}
+				if(RenderPage(name)) return true;
+			}
+			return false;
+		}
 		private void RenderNotFound() {
 			// If the "404" page can be served neither as a file nor as a template, the built-in
 			// error page is sent.
